A command script has no way to wait for the game to reach a state. The only option is to guess a duration with wait. A guess that is too short makes the following show or call act on a state the game has not reached yet. A guess that is too long makes scripts slow. Either way the script breaks whenever the game's timing changes.

I want a command that steps frames until a component field reads a given value, exactly as show would print it. It should report how many frames that took, and give an error if the value never comes within a fixed limit.

Apart from shoot's hold, Run knows two ways to let time pass. One is wait, which rounds seconds to frames through Frames. The other is the single frame that follows every command. Both advance blindly. When a script triggers something that takes a variable number of frames, such as a scene load, a countdown or a fill animation, the author has to pick a number. A later show then checks whatever state the game is in at that moment. The useful thing to express is "step until this field says that", and no command in the switch does it. An unknown word like until simply reaches the default branch and prints "error: no such command until".

The new command takes the same target syntax as show and set, Type.field. It takes the wanted value as the rest of the line, through Rest(line, 2). Taking the rest of the line matters because Text and InputField values can contain spaces, and Rest already joins the remaining words with single spaces. A value given with double spaces therefore compares as if written with one, which is what every other command does to its arguments. With no value after the target, Rest gives an empty string, so "until X.f" waits for a field that prints as empty. That is a legitimate thing to wait for with an InputField, so I keep it rather than reject it.

The comparison has to use Format, not the raw value or ToString. Format is what show prints. If a script author reads "X.f = active" from show, "until X.f active" must match that same text. Reusing Format also gives GameObject fields active and inactive, controls their text or value, and lists their comma-joined form for free. Because numbers go through the invariant culture set in Start, "1.5" compares the same everywhere. I also extend the comment on Format to say that until depends on it, since reordering its cases would now change two commands.

Stepping is done one frame at a time, with the check placed before each frame. A field that already matches therefore costs zero frames, and the count is exact. After each frame Input.key is cleared, the same as Frames does, so a key set by an earlier command cannot leak in. The loop stops early when Engine.quitRequested is set, mirroring Frames. In that case it throws a CommandError, because the value was not reached. Run then catches the error, steps no frame of its own since Frames stops at once while Engine.quitRequested is set, and calls Quit just as it would after a wait. I do not bend Frames itself to carry a condition. Its rounding of seconds and its loop shape are shared with wait and Shoot, and a per-frame predicate there would only obscure them.

I need a limit, or a value that never comes would hang the run forever. A fixed constant of 30 seconds, rounded with the same Math.Round(untilLimit / frameTime) as Frames, gives 900 frames. I considered an optional trailing timeout number, as shoot has an optional third number. However, the value is the rest of the line and may itself end in a number, so a trailing number would be ambiguous. A fixed limit keeps the syntax clean. The frameTime comment that lists what gets rounded to frames gains the until limit.

The component is resolved again on every check, not once up front. This is deliberate. Waiting is most useful across scene loads, where the instance found at the first check is probably destroyed and replaced by a new one. Re-resolving follows the replacement. That raises the question of what happens while no instance of the type exists at all. Component throws "no X in the scene" then, and that should not end the wait. So I check Engine.Components.Any(type.IsInstanceOfType) first and treat the field as reading "missing" while it is false. That condition is exactly when Component would throw its "no ... in the scene" error, because Component also searches all of Engine.Components, active or not.

To make that check possible without duplicating the lookup, I split the type resolution out of Component into ComponentType. It keeps the same order: full name in the game's assembly, then short name in the engine's assembly, with the same "no such type" error. Component now calls it and keeps its active-first choice and its error texts unchanged, so show, set, call and hit behave as before. Until calls ComponentType once before the loop, so a misspelled type fails immediately instead of waiting out 900 frames. A misspelled field fails as soon as an instance exists, through Field's "no field" error. While the component is absent, the field name cannot be checked, so that case fails only when the type appears or the limit runs out. I accept that and say it in the method's summary.

On success the command prints "Type.field = value after N frames" into Engine.Output. Run's usual frame then follows, as the comment on that frame says it does for every command. On failure the CommandError reads "Type.field is still V after N frames". It shows the last value read, which is the most useful clue for a failing script, and Run prints it as an error line. Invalid arguments behave like the other commands: "until" alone indexes words[1] and is reported through the IndexOutOfRangeException filter.

Take an example with a field X.score that prints "0" and becomes "10" after 45 frames. Under the present code, "until X.score 10" prints "> until X.score 10" and "error: no such command until", then advances one frame. Under the new code it prints "> until X.score 10" and "X.score = 10 after 45 frames", then one more frame. If the field stayed at "0", the second line would instead be "error: X.score is still 0 after 900 frames". Waiting for a type that is absent throughout gives "error: X.score is still missing after 900 frames".

One edge lies outside the command. Main strips "#" comments at the line start or after whitespace, so a wanted value such as "a #1" arrives as "a". That is the same for set, so I leave it. The header comment at the top, which lists what commands turn into, gains the wait-for-a-field case so it stays true.

A test should pin down several things. A field that already matches gives "after 0 frames". A change after a known number of frames gives that exact count. A GameObject field matches "active" and "inactive". A wrong type name errors without stepping frames. A never-matching value produces the "still" error naming the last value. The output of existing commands, such as show and the menu quit that sets Host.quit, must stay unchanged.

@@ -1,6 +1,7 @@
 // The start: loads 0_Menu and reads commands, one a line (# starts a comment), from a file or standard
 // input. Each command is echoed, turned into the player's taps and keys or the physics' collisions,
-// followed by one frame, and the game output that it caused is printed.
+// or into frames stepped until a field reads a given value, followed by one frame, and the game
+// output that it caused is printed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 public static class Host
 {
     /// <summary>
-    /// Fixed real time per simulated frame, 30 frames a second; wait and shoot durations are
-    /// rounded to whole multiples of it.
+    /// Fixed real time per simulated frame, 30 frames a second; wait and shoot durations and the
+    /// until limit are rounded to whole multiples of it.
     /// </summary>
     public const float frameTime = 1f / 30f;
+    /// <summary>
+    /// Longest time, in seconds, that until steps frames before it gives up with an error; 30
+    /// seconds is 900 frames.
+    /// </summary>
+    const float untilLimit = 30f;
     /// <summary>
     /// Set once Quit has sent OnApplicationQuit, so Run stops stepping frames and Main stops
     /// reading input.
@@ -79,6 +85,9 @@
                 case "shoot": Shoot(float.Parse(words[1]), float.Parse(words[2]), words.Length > 3 ? float.Parse(words[3]) : 1.2f); break;
                 case "hit": Hit(words[1]); break;
                 case "wait": Frames(float.Parse(words[1])); break;
+                // Waits for the field, printed as show prints it, to read the rest of the line; with
+                // no value after the field it waits for an empty text.
+                case "until": Until(words[1], Rest(line, 2)); break;
                 case "quit": Quit(); break;
                 default: throw new CommandError("no such command " + words[0]);
             }
@@ -117,6 +126,33 @@
         }
     }
 
+    /// <summary>
+    /// Steps frames one at a time until the field, printed through Format, reads the wanted text.
+    /// The check comes before each frame, so a field that already matches takes none. The
+    /// component is looked up again on every check, so one replaced by a scene load is followed,
+    /// and while none of its type is in the scene the field reads as missing. A wrong type name
+    /// fails at once and a wrong field name as soon as the type is present; a value that never
+    /// comes fails after untilLimit, and so does one still awaited when the game asks to quit.
+    /// </summary>
+    static void Until(string target, string wanted)
+    {
+        Type type = ComponentType(target.Split('.')[0]);
+        int limit = (int)Math.Round(untilLimit / frameTime);
+        for (int frames = 0; ; frames++)
+        {
+            string value = Engine.Components.Any(type.IsInstanceOfType) ? Format(Field(target, out Component c).GetValue(c)) : "missing";
+            if (value == wanted)
+            {
+                Engine.Output.Add(target + " = " + value + " after " + frames + " frames");
+                return;
+            }
+            if (frames >= limit || Engine.quitRequested)
+                throw new CommandError(target + " is still " + value + " after " + frames + " frames");
+            Engine.Frame(frameTime);
+            Input.key = null;
+        }
+    }
+
     static void Quit()
     {
         Engine.Quit();
@@ -135,13 +171,19 @@
 
     /// <summary>
     /// Looks the name up first as a full type name in the game's assembly, then by short name in
-    /// the engine's assembly; an active instance is preferred, but an inactive one is still
-    /// returned so it can be read or called.
+    /// the engine's assembly.
+    /// </summary>
+    static Type ComponentType(string typeName) =>
+        typeof(IO).Assembly.GetType(typeName) ?? typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName)
+            ?? throw new CommandError("no such type " + typeName);
+
+    /// <summary>
+    /// Finds the type through ComponentType; an active instance is preferred, but an inactive one
+    /// is still returned so it can be read or called.
     /// </summary>
     static Component Component(string typeName)
     {
-        Type type = typeof(IO).Assembly.GetType(typeName) ?? typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName)
-            ?? throw new CommandError("no such type " + typeName);
+        Type type = ComponentType(typeName);
         List<Component> all = Engine.Components.Where(type.IsInstanceOfType).ToList();
         return all.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? all.FirstOrDefault() ?? throw new CommandError("no " + typeName + " in the scene");
     }
@@ -206,7 +248,8 @@
 
     /// <summary>
     /// Case order matters: string must come before IEnumerable, or a string would print as its
-    /// characters joined by commas; list elements are formatted by these same rules.
+    /// characters joined by commas; list elements are formatted by these same rules, and until
+    /// compares its wanted value with this text, so it matches what show prints.
     /// </summary>
     static string Format(object value) => value switch
     {
